Collecting the blocks of a text between two separators always drops repeated blocks. For "x<a>y<b>z<a>" the caller gets only "a" and "b", with no way to get the second "a". When occurrences must be counted or processed in order, such as repeated tags or placeholders, that information is lost. Callers need a way to ask for every occurrence, in text order. The current behaviour must remain the default.

GetListeBlocsTexte works on a copy of the source. It repeatedly asks GetTexteEntreSeparateur for the first block with its separators, strips it from the copy, and records the inner text (or the whole block if sepDansRetour is set). The stripping is done with texteSourceTmp.Replace(resultTmp, ""), and the comment next to it says so plainly: every occurrence of the block goes at once, so identical blocks are recorded only once. That deduplication is built into the method. It is not a choice the caller makes. There are cases where the count or the sequence of blocks matters, and for those the method cannot be used today.

I want callers to be able to opt in to keeping duplicates, and I want today's results to stay unchanged. I will add a second overload of GetListeBlocsTexte with an extra bool conserverDoublons. The existing four-parameter signature will delegate to it with false. Callers compiled against the old signature, and the current expectations such as ["a","b"] for "x<a>y<b>z<a>", keep working. I prefer an overload to a separate method with its own loop, because the search loop and the try/catch should exist only once. The only thing that differs between the two modes is how the found block is removed from the working copy.

With the option on, only the block just found is removed, using Remove with IndexOf(resultTmp) and resultTmp.Length. I need that IndexOf to land on the found block and not on an earlier copy. GetTexteEntreSeparateur anchors the block at the first occurrence of sepDebut, and any occurrence of resultTmp begins with sepDebut, so no occurrence can start earlier. When sepDebut is null the block starts at position 0, which is also the first occurrence. resultTmp always contains at least one separator, so each pass shortens the copy and the loop still ends. Empty or whitespace-only inner blocks such as "<>" are still removed but, when sepDansRetour is false, not recorded, because that check is shared by both modes.

Here is an example. Take "x<a>y<b>z<a>" with "<" and ">", sepDansRetour false. Today the first pass finds "<a>", and Replace strips both copies, leaving "xy<b>z". The next pass finds "<b>", and the result is ["a","b"]. With conserverDoublons true, the first pass leaves "xy<b>z<a>", the second leaves "xyz<a>", the third leaves "xyz", and the result is ["a","b","a"]. Another example is "<a>x<a>" with sepDansRetour true. Today it gives ["<a>"]. With the option it gives ["<a>","<a>"].

The comment about every occurrence being removed stays with the Replace branch, where it is still true. The new branch gets its own short comment explaining why the first occurrence is the right one. The doc comment of the old overload should now say that repeated blocks come back once. Tests should pin both examples above in the new mode, and check that "sans bloc" still gives an empty array. The existing four-argument assertions need no change.

@@ -100,8 +100,18 @@
 
         /// <summary>
         /// Renvoi la liste des premiers sous-phaintes trouvés entre les séparateurs
+        /// Un bloc répété n'est renvoyé qu'une seule fois
         /// </summary>
         public static string[] GetListeBlocsTexte(string texteSource, string sepDebut, string sepFin, bool sepDansRetour)
+        {
+            return GetListeBlocsTexte(texteSource, sepDebut, sepFin, sepDansRetour, false);
+        }
+
+        /// <summary>
+        /// Renvoi la liste des sous-chaines trouvées entre les séparateurs, dans l'ordre du texte
+        /// Si conserverDoublons est à true, chaque occurrence d'un bloc répété est renvoyée
+        /// </summary>
+        public static string[] GetListeBlocsTexte(string texteSource, string sepDebut, string sepFin, bool sepDansRetour, bool conserverDoublons)
         {
             // The source copy shrinks as blocks are found, which lets the loop end.
             string texteSourceTmp = texteSource;
@@ -118,9 +128,18 @@
                     {
                         System.Console.WriteLine("ici");
                     }
-                    // Every occurrence of the block is removed at once, so repeated identical
-                    // blocks are recorded only once.
-                    texteSourceTmp = texteSourceTmp.Replace(resultTmp, "");
+                    if (conserverDoublons)
+                    {
+                        // Only the block just found is removed. It starts at the first start
+                        // separator, so its first occurrence is the block itself.
+                        texteSourceTmp = texteSourceTmp.Remove(texteSourceTmp.IndexOf(resultTmp), resultTmp.Length);
+                    }
+                    else
+                    {
+                        // Every occurrence of the block is removed at once, so repeated identical
+                        // blocks are recorded only once.
+                        texteSourceTmp = texteSourceTmp.Replace(resultTmp, "");
+                    }
 
                     // The inner text is taken from the block itself, with separators kept or
                     // dropped as the caller asked.
